The mouse handlers in CursorState say the same things several times over. Each drag handler spells out its own redraw and handled marking, the factor that thickens a grabbed cursor line is written separately on press and on release, and the hover check scans the annotations twice and sets the mouse shape line by line on its way to an answer. Tidy this so each rule is stated once and the hover decision reads as one decision. Dragging, selection, hover tolerance, the pan exception and the final mouse shape must stay as they are, and subclasses must need no changes.

I start with Model_MouseMove, because it is the hardest of these handlers to read. It asks whether any annotation is a LineAnnotation, then walks all the annotations again and repeats the type test on each one. Inside that walk it works out the hover tolerance for every line, although the value depends only on DefaultXAxis and not on the line at hand. The real question is simple: is the mouse near any cursor line? The answer is buried five levels deep.

The shape is also set as a side effect of the walk. Every line that misses sets Default unless the pan cursor is showing, and the first line that hits sets ZoomHorizontal and returns. The early return is what makes this correct, and the present comment has to explain that without it a later miss would overwrite the hit. Code that needs such a warning is better arranged so that the hazard cannot arise.

Take a visible X range of 0 to 200, cursors at X 50 and X 100 in that order, and the mouse at X 99.5. The tolerance is 2. Under the present lines the first cursor is 49.5 away, so the shape becomes Default when no pan is showing. The second is 0.5 away, so the shape becomes ZoomHorizontal and the method returns. Under the new lines the tolerance is worked out once, the search finds the second cursor, and ZoomHorizontal is set directly. The final shape is identical; only the passing Default disappears.

With the mouse at X 75 on the same plot, both cursors are 25 away. Today Default is set twice, once per line; afterwards it is set once. If the pan cursor is showing, neither version touches it on a miss, and both replace it on a hit. So I keep the pan test on the miss branch only and do not lift it above the search, where it would also suppress ZoomHorizontal over a cursor line and change what the user sees.

One guard has to survive. When there are no line annotations, the present method does nothing at all: it neither reads the axis nor changes the shape. If I reduced everything to a single search, an empty plot would fall into the miss branch and start resetting the shape to Default. So I gather the line annotations first and return when there are none, before DefaultXAxis is read. Gathering them into a list means the type filter runs once and both the emptiness check and the search work from the same result.

The comparison itself stays with EqualValue and the same tolerance, and each line still converts the mouse position through its own InverseTransform, so a line on different axes is measured as before. I considered comparing against one position converted through the default axis, which would be shorter still, but that would give a different answer for any line bound to another axis. That is a behaviour change, and it has no place in a tidy-up.

The second repetition is the ending of the drag handlers. Cursor_MouseDown, Cursor_MouseMove, Cursor_MouseUp, TextAnnotation_MouseDown and TextAnnotation_MouseMove each call InvalidatePlot(false) and set e.Handled to true. That pair is one rule: the plot needs repainting without refreshing its data, and nobody else should act on this event. Written five times, it can drift in any one of them, for instance if someone passes true in a single place. I put it in one small private method that takes OxyMouseEventArgs, which also accepts the OxyMouseDownEventArgs that the two press handlers receive.

Cursor_MouseDown is the one place where the pair is not adjacent, since the redraw is requested before the selection is cleared and reassigned, while the event is marked afterwards. I keep the redraw where it is, ahead of the selection, so the marking moves up slightly. That is harmless: the marking is on the event arguments, which the selection calls do not receive, and it has the same value by the time the handler returns. Moving the redraw to the end instead would change its order relative to the selection, and I would rather not rely on that being unnoticeable.

The third repetition is the thickness. Pressing multiplies StrokeThickness by 5 and releasing divides it by 5, and nothing ties the two numbers together. If somebody made the grabbed line thinner by changing only the press, a line of thickness 2 multiplied by 3 and divided by 5 would come back as 1.2 and shrink a little more with every drag. With one named factor of 5 used on both sides, the same line goes to 10 and returns to 2, exactly as it does today. I considered storing the thickness at press time and restoring it on release, but that adds state and would behave differently if the thickness changed mid-drag.

I leave the left-button checks in the two press handlers alone. Each is a plain early return at the top of its method, and folding them into the shared ending would mix deciding whether to act with finishing the action. The text box movement keeps its own arithmetic too, including updating the previous mouse position before the redraw, because no other handler here does the same work.

For callers nothing moves. SingleCursorState and DoubleCursorState derive from this class, call the base Enter and Exit and supply ShowCursorInfo, and they probably attach these protected handlers by name. All handler names, signatures and access levels stay put, and the new members are private, so neither subclass can come to depend on them or needs touching. Cursor_MouseMove still refreshes the readout before asking for the redraw, so the repaint includes the new text.

A test should pin the hover outcomes: a hit on the second of two lines gives ZoomHorizontal, a miss gives Default, a miss while panning keeps the pan cursor, and a plot without line annotations leaves the shape untouched. A distance of exactly 2 on the 0 to 200 range should count as a miss, since EqualValue is strict. For dragging, a left press followed by a release should restore the starting thickness and leave both events handled, while a right press should change nothing.

@@ -48,35 +48,25 @@
 
         protected void Model_MouseMove(object sender, OxyMouseEventArgs e)
         {
-            if (this.PlotView.Model.Annotations.Any(a => a is LineAnnotation))
+            var cursorLines = this.PlotView.Model.Annotations.OfType<LineAnnotation>().ToList();
+            if (cursorLines.Count == 0)
             {
-                foreach (var item in this.PlotView.Model.Annotations)
-                {
-                    if (item is LineAnnotation info)
-                    {
-                        var pos = info.InverseTransform(e.Position);
-                        // The hover tolerance is one hundredth of the visible X range. An axis
-                        // showing 0 to 200 gives 2, so a mouse at X 99.5 counts as on a cursor at
-                        // X 100.
-                        var tick = (this.PlotView.Model.DefaultXAxis.ActualMaximum - this.PlotView.Model.DefaultXAxis.ActualMinimum) / 100;
-                        if (pos.X.EqualValue(info.X, tick))
-                        {
-                            // Returning on the first hit keeps later annotations' else branch from
-                            // resetting the shape to Default.
-                            this.PlotView.SetCursorType(CursorType.ZoomHorizontal);
-                            return;
-                        }
-                        else
-                        {
-                            // The pan cursor is left alone so hovering during a pan does not
-                            // replace it.
-                            if (this.PlotView.Cursor != this.PlotView.PanCursor)
-                            {
-                                this.PlotView.SetCursorType(CursorType.Default);
-                            }
-                        }
-                    }
-                }
+                return;
+            }
+
+            // The hover tolerance is one hundredth of the visible X range. An axis showing 0 to
+            // 200 gives 2, so a mouse at X 99.5 counts as on a cursor at X 100.
+            var xAxis = this.PlotView.Model.DefaultXAxis;
+            var tick = (xAxis.ActualMaximum - xAxis.ActualMinimum) / 100;
+            if (cursorLines.Any(line => line.InverseTransform(e.Position).X.EqualValue(line.X, tick)))
+            {
+                this.PlotView.SetCursorType(CursorType.ZoomHorizontal);
+            }
+            else if (this.PlotView.Cursor != this.PlotView.PanCursor)
+            {
+                // The pan cursor is left alone so moving off the lines during a pan does not
+                // replace it.
+                this.PlotView.SetCursorType(CursorType.Default);
             }
         }
 
@@ -86,14 +76,13 @@
             {
                 return;
             }
-            (sender as LineAnnotation).StrokeThickness *= 5;
-            this.PlotView.Model.InvalidatePlot(false);
+            (sender as LineAnnotation).StrokeThickness *= GrabbedThicknessFactor;
+            this.RedrawAndHandle(e);
 
             // Selection is cleared on every annotation first, so only the grabbed cursor ends up
             // selected.
             this.PlotView.ActualModel.Annotations.ForEach(a => a.Unselect());
             (sender as LineAnnotation).Select();
-            e.Handled = true;
         }
 
         protected void Cursor_MouseMove(object sender, OxyMouseEventArgs e)
@@ -103,15 +92,13 @@
             // convert the screen position to data units.
             current.X = current.InverseTransform(e.Position).X;
             this.ShowCursorInfo();
-            this.PlotView.Model.InvalidatePlot(false);
-            e.Handled = true;
+            this.RedrawAndHandle(e);
         }
 
         protected void Cursor_MouseUp(object sender, OxyMouseEventArgs e)
         {
-            (sender as LineAnnotation).StrokeThickness /= 5;
-            this.PlotView.Model.InvalidatePlot(false);
-            e.Handled = true;
+            (sender as LineAnnotation).StrokeThickness /= GrabbedThicknessFactor;
+            this.RedrawAndHandle(e);
         }
 
         protected void TextAnnotation_MouseDown(object sender, OxyMouseDownEventArgs e)
@@ -124,8 +111,7 @@
             // The press point is kept so each move can shift the text box by the distance since
             // the previous event.
             _preMousePosition = e.Position;
-            this.PlotView.Model.InvalidatePlot(false);
-            e.Handled = true;
+            this.RedrawAndHandle(e);
         }
 
         protected void TextAnnotation_MouseMove(object sender, OxyMouseEventArgs e)
@@ -135,8 +121,7 @@
             ScreenPoint point = new ScreenPoint(e.Position.X - _preMousePosition.X, e.Position.Y - _preMousePosition.Y);
             (sender as ScreenTextAnnotationBase)?.Move(point.X, point.Y);
             _preMousePosition = e.Position;
-            this.PlotView.Model.InvalidatePlot(false);
-            e.Handled = true;
+            this.RedrawAndHandle(e);
         }
 
         /// <summary>
@@ -159,7 +144,21 @@
             return mid;
         }
 
+        /// <summary>
+        /// Applied to a cursor line's thickness on press and undone on release.
+        /// </summary>
+        private const double GrabbedThicknessFactor = 5;
+
         private ScreenPoint _preMousePosition;
+
+        /// <summary>
+        /// Requests a redraw without a data update and marks the mouse event as handled.
+        /// </summary>
+        private void RedrawAndHandle(OxyMouseEventArgs e)
+        {
+            this.PlotView.Model.InvalidatePlot(false);
+            e.Handled = true;
+        }
     }
 
     public static class MathExtension
